An edit request made on a player that is not yet active can interfere with later ones. If a drag was deferred during activation, the next click on Insert, Overwrite or Replace only restores the marks, so the user has to click twice. Asking for Insert and then Overwrite leaves both recorded as required, although only the latest should stand; a later drag, EE, rewind or go-to-in request should also cancel a pending edit. Replaying a deferred drag always logs an exception, and Insert shares the saved out timecode instead of copying it. One click should perform one edit.

The handlers here work in two modes. When `m_withBorder` is false, the input counts as an activation request: the handler raises the control click, stores itself or another target in `ReportedEvent`, and returns. When it is true, the handler acts. Between the two sits `m_GetBack`, which says that the player's saved in and out must be put back into `m_currentElement` before anything else happens.

The root of the trouble is that `m_GetBack` is a single boolean shared by four kinds of request. `btnInsert_Click`, `btnOverwrite_Click`, `btnReplace_Click` and the activation path of `DoMouseMove` all set it, and none of them records who did. A bordered edit handler that finds it set assumes it is looking at its own replay, so it restores the marks and stops. That is right for a replay and wrong for a fresh click that happens to meet a restore armed by something else.

The easiest way to get there is a small mouse movement. Say the saved marks are 10:00:00:00 and 10:00:05:00, and the user presses on the transport panel and moves while the player is activating. `DoMouseMove` sets `m_GetBack` and stores `ReportedDoMouseMove`. Later the player is bordered and the user clicks Insert. Today `btnInsert_Click` takes the `m_GetBack` branch, writes the two marks and the `ClipID`, and never reaches `m_timelinecontroller.Insert()`. Only a second click inserts. With the new code the first click writes the same marks and `ClipID`, sees that the restore belongs to the drag, and goes on to insert if the cursor is not locked.

The deferred drag cannot clear the flag itself. `ReportedDoMouseMove` calls `DoMouseMove(sender, null)`, and the first thing that method does is read `e.Button`. The null argument therefore always produces a `NullReferenceException`, which is caught and logged. Nothing else happens, so `m_GetBack` stays set.

The second defect is in the three "required" flags. Each edit handler sets its own flag when it defers and leaves the other two alone, while `ReportedEvent` is simply overwritten. If an unbordered player gets Insert and then Overwrite, `ReportedEvent` ends as `btnOverwrite_Click`, but `m_InsertRequired` and `m_OverwriteRequired` are both true. With the new code only `m_OverwriteRequired` is true, which agrees with the stored handler.

The third is smaller. On restore, Insert assigns `m_LastTCOutOnPlayer` directly to the element, whereas the in point, and both points in the other handlers, are cloned. `TimeCode` is probably a mutable reference type, or the clones would serve no purpose. In that case, changing the element's out point after an Insert restore also changes the saved value.

I want to record the owner of the restore rather than patch each handler. A small private enum names the possible requests, and `m_GetBackOwner` is set whenever `m_GetBack` is armed. The three edit handlers then share one routine that defers, restores or performs the edit. The three copies have already drifted apart over the out timecode, so keeping them separate would mean maintaining the ownership rule three times.

I considered deducing the owner from `ReportedEvent`, since it already holds the latest handler. That depends on when the replay code clears it, and the field is probably consumed before the handler runs, so it could be null at the moment I need it. I also considered dropping a foreign restore without applying it. That would change which marks get inserted. Applying it and then continuing gives exactly what two clicks give today, so it is the conservative choice.

When the owner is `None` while `m_GetBack` is true, the routine keeps today's behaviour and stops after the restore. The class is partial, so another part could arm the flag without naming an owner, and I would rather leave such a case as it is than run an edit nobody asked for. An edit's own replay also keeps its present result: the first bordered pass restores, and the next one acts.

Order matters in the deferral. The edit flag is set before the activation click, and `LongWaiting`, `ReportedEvent` and `m_GetBack` are set after it, because activation may run code that reads them. I keep that sequence for the edits, and I keep the drag's different sequence, where the restore is armed before the click. The null `sender` case still skips the click and only arms the deferral again. `control_Click` remains the way the click is raised.

EE, fast rewind and go-to-in also overwrite `ReportedEvent`, so they have to cancel a pending edit too. They do not arm a restore of their own, but one left by an edit may still be needed. Its owner therefore becomes `Transport` only if `m_GetBack` is already set. The saved marks are still applied later, and the next edit click is no longer absorbed.

For the drag replay I make `ReportedDoMouseMove` do nothing. A drag needs a pressed button and a position, and a replay has neither. I could restore the marks there and clear `m_GetBack`, but then a value changed between the replay and the real drag would travel with the dropped element, which the comment in `DoMouseMove` says must not happen. The restore stays armed, and the only difference is that the exception is no longer logged. I keep the method because `ReportedEvent` still needs a target that displaces the earlier request.

Callers are not affected in how they use the control. The timeline view subscribes the public edit handlers to their buttons and clones the saved timecodes into `CurrentElement`; names and signatures stay the same. Insert still refreshes `ClipID` on restore, and Overwrite and Replace still leave it alone. One thing has to be checked: the replay thread should read `ReportedEvent` when it is about to run it. If it kept an older handler, a superseded edit could now go ahead instead of only restoring.

Tests should pin down a bordered Insert after a deferred drag, with exactly one `Insert()` call and the saved marks in the element, and the same for Overwrite and Replace. They should also cover Insert followed by Overwrite on an unbordered player, leaving one flag set; an edit's own replay, which restores on the first pass and acts on the second; EE after a pending Insert, leaving no flag set; and a locked cursor, where the marks are restored but no edit runs. A final check is that changing the element's out point after an Insert restore leaves `m_LastTCOutOnPlayer` unchanged.

@@ -73,11 +73,31 @@
     private DateTime m_withBorderSet = DateTime.MinValue;
 
     /// <summary>
-    /// Set whenever an action is deferred; the next bordered pass of that handler copies
-    /// m_LastTCInOnPlayer and m_LastTCOutOnPlayer into m_currentElement instead of acting, then
-    /// clears the flag.
+    /// Requests that an unbordered player can defer. Transport covers the buttons that replace a
+    /// pending edit without arming a restore of their own.
+    /// </summary>
+    private enum DeferredRequest
+    {
+      None,
+      Insert,
+      Overwrite,
+      Replace,
+      Drag,
+      Transport
+    }
+
+    /// <summary>
+    /// Set whenever an edit or a drag is deferred; the next bordered edit or drag copies
+    /// m_LastTCInOnPlayer and m_LastTCOutOnPlayer into m_currentElement and clears the flag.
+    /// m_GetBackOwner decides whether an edit stops after that copy or goes on.
     /// </summary>
     private bool m_GetBack = false;
+    /// <summary>
+    /// Request the armed restore belongs to. An edit that meets its own restore is being replayed
+    /// and stops there; an edit that meets the restore of another request still has to be
+    /// performed. None while m_GetBack is false.
+    /// </summary>
+    private DeferredRequest m_GetBackOwner = DeferredRequest.None;
     /// <summary>
     /// Rectangle.Empty means no drag is armed; DoMouseDown replaces it with a DragSize box centred
     /// on the press point.
@@ -154,8 +174,9 @@
     private PlayerControler.enumStatePlayer m_LastStatePlayer;
 
     /// <summary>
-    /// Set by btnInsert_Click, btnOverwrite_Click and btnReplace_Click respectively at the moment
-    /// they defer, recording which edit was requested.
+    /// Set for btnInsert_Click, btnOverwrite_Click and btnReplace_Click respectively at the moment
+    /// they defer, recording which edit was requested. SelectPendingEdit writes the three flags
+    /// together, so a deferral never leaves more than one of them set.
     /// </summary>
     private bool m_InsertRequired = false;
     private bool m_OverwriteRequired = false;
@@ -593,18 +614,12 @@
     }
 
     /// <summary>
-    /// Stored in ReportedEvent by DoMouseMove; replays the move with no mouse arguments.
+    /// Stored in ReportedEvent by DoMouseMove, where it displaces any earlier request. A drag needs
+    /// a pressed button and a mouse position, so it cannot be replayed and nothing runs here: the
+    /// restore stays armed in m_GetBack until the next real drag or edit.
     /// </summary>
     internal void ReportedDoMouseMove(object sender, EventArgs e)
     {
-      try
-      {
-        DoMouseMove(sender, null);
-      }
-      catch (Exception e1)
-      {
-        Log.CLog.Log.AddException(m_LogType, e1);
-      }
     }
 
     /// <summary>
@@ -618,12 +633,13 @@
       {
         if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
         {
-          // Activation path: it mirrors the edit buttons by arming m_GetBack and deferring itself
-          // through ReportedEvent.
+          // Activation path: the drag replaces any pending edit, arms the restore in its own name
+          // and takes over ReportedEvent.
           if (!m_withBorder || (DateTime.Now < m_withBorderSet.AddMilliseconds(500)))
           {
             LongWaiting = true;
-            m_GetBack = true;
+            SelectPendingEdit(DeferredRequest.Drag);
+            ArmRestore(DeferredRequest.Drag);
             control_Click(null, null);
             
             ReportedEvent = ReportedDoMouseMove;
@@ -645,11 +661,7 @@
               // A pending restore is applied before dragging, so the dropped element carries the
               // player's last in and out rather than any values changed since.
               if (m_GetBack)
-              {
-                m_GetBack = false;
-                m_currentElement.TCIn.Value = (TimeCode)m_LastTCInOnPlayer.Clone();
-                m_currentElement.TCOut.Value = (TimeCode)m_LastTCOutOnPlayer.Clone();
-              }
+                RestoreMarksFromPlayer();
               dragElement.Timeline_item = m_currentElement;
 
               // on actualise le diff status au cas ou il aurait été changé pendant le hold à gauche
@@ -756,71 +768,130 @@
     }
 
     /// <summary>
-    /// Three stages: unbordered, it flags the insert, activates and defers itself; bordered with
-    /// m_GetBack set, it only restores the element's in, out and ClipID from the player without
-    /// inserting; otherwise it inserts unless the timeline cursor is locked.
-    /// </summary>
-    public void btnInsert_Click(object sender, EventArgs e)
+    /// Records the given edit as the only one required. A request that is not an edit clears all
+    /// three flags, since it replaces whatever was pending.
+    /// </summary>
+    private void SelectPendingEdit(DeferredRequest request)
+    {
+      m_InsertRequired = (request == DeferredRequest.Insert);
+      m_OverwriteRequired = (request == DeferredRequest.Overwrite);
+      m_MatchFramReplaceRequired = (request == DeferredRequest.Replace);
+    }
+
+    /// <summary>
+    /// The owner is written before the flag, so a pass that sees m_GetBack set also sees who set it.
+    /// </summary>
+    private void ArmRestore(DeferredRequest request)
+    {
+      m_GetBackOwner = request;
+      m_GetBack = true;
+    }
+
+    /// <summary>
+    /// Called by the transport buttons when they defer. They arm no restore, but one left by an edit
+    /// is still needed; it only changes owner, so that the next edit click is not taken for a replay.
+    /// </summary>
+    private void DropPendingEdit()
+    {
+      SelectPendingEdit(DeferredRequest.Transport);
+      if (m_GetBack)
+        m_GetBackOwner = DeferredRequest.Transport;
+    }
+
+    /// <summary>
+    /// Disarms the restore and copies the player's last in and out into m_currentElement. Both are
+    /// cloned, so later changes to the element do not reach the saved timecodes.
+    /// </summary>
+    private void RestoreMarksFromPlayer()
+    {
+      m_GetBack = false;
+      m_GetBackOwner = DeferredRequest.None;
+      m_currentElement.TCIn.Value = (TimeCode)m_LastTCInOnPlayer.Clone();
+      m_currentElement.TCOut.Value = (TimeCode)m_LastTCOutOnPlayer.Clone();
+    }
+
+    /// <summary>
+    /// Shared by the three edit buttons. Unbordered, it records the edit, activates the player and
+    /// defers the replay handler. Bordered, it applies an armed restore first and stops there only
+    /// if the restore belongs to this same edit or has no known owner; otherwise it performs the
+    /// edit.
+    /// </summary>
+    private void RunOrDeferEdit(DeferredRequest request, EventHandler replay, object sender, EventArgs e)
     {
       try
       {
         if (!m_withBorder)
         {
-          m_InsertRequired = true;
+          SelectPendingEdit(request);
           // A null sender skips the activation click, so a call without a sender only re-arms the
           // deferral.
-          if ( sender != null )
-            control_Click(sender, e);
-          LongWaiting = true;
-          ReportedEvent = btnInsert_Click;
-          m_GetBack = true;
-        }
-        else if (m_GetBack)
-        {
-          m_GetBack = false;
-          m_currentElement.TCIn.Value = (TimeCode)m_LastTCInOnPlayer.Clone();
-          m_currentElement.TCOut.Value = m_LastTCOutOnPlayer;
-
-          m_currentElement.ClipID.Value = m_timelinecontroller.PlayerControler2.CurrentAssetItem.ID.Value;
-        }
-        else if (!m_timelinecontroller.IsCursorLocked())
-          m_timelinecontroller.Insert();
-      }
-      catch(Exception err)
-      {
-        Log.CLog.Log.AddException(m_LogType, err);
-      }
-    }
-
-    /// <summary>
-    /// Same stages as btnInsert_Click, except that the restore step leaves ClipID unchanged.
-    /// </summary>
-    public void btnOverwrite_Click(object sender, EventArgs e)
-    {
-      try
-      {
-        if (!m_withBorder)
-        {
-          m_OverwriteRequired = true;
           if (sender != null)
             control_Click(sender, e);
           LongWaiting = true;
-          ReportedEvent = btnOverwrite_Click;
-          m_GetBack = true;
-        }
-        else if (m_GetBack)
-        {
-          m_GetBack = false;
-          m_currentElement.TCIn.Value = (TimeCode)m_LastTCInOnPlayer.Clone();
-          m_currentElement.TCOut.Value = (TimeCode)m_LastTCOutOnPlayer.Clone();
-        }
-        else if (!m_timelinecontroller.IsCursorLocked())
+          ReportedEvent = replay;
+          ArmRestore(request);
+          return;
+        }
+
+        if (m_GetBack)
+        {
+          // Read before the restore, which resets the owner.
+          bool restoreOnly = m_GetBackOwner == DeferredRequest.None || m_GetBackOwner == request;
+
+          RestoreMarksFromPlayer();
+          if (request == DeferredRequest.Insert)
+            m_currentElement.ClipID.Value = m_timelinecontroller.PlayerControler2.CurrentAssetItem.ID.Value;
+
+          if (restoreOnly)
+            return;
+        }
+
+        PerformEdit(request, sender, e);
+      }
+      catch (Exception err)
+      {
+        Log.CLog.Log.AddException(m_LogType, err);
+      }
+    }
+
+    /// <summary>
+    /// Runs the edit on the controller unless the timeline cursor is locked.
+    /// </summary>
+    private void PerformEdit(DeferredRequest request, object sender, EventArgs e)
+    {
+      if (m_timelinecontroller.IsCursorLocked())
+        return;
+
+      switch (request)
+      {
+        case DeferredRequest.Insert:
+          m_timelinecontroller.Insert();
+          break;
+        case DeferredRequest.Overwrite:
           m_timelinecontroller.Overwrite();
-      }
-      catch(Exception err)
-      {
-        Log.CLog.Log.AddException(m_LogType, err);
-      }
+          break;
+        case DeferredRequest.Replace:
+          m_timelinecontroller.btnReplace_Click(sender, e);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Three stages, all in RunOrDeferEdit: unbordered, it flags the insert, activates and defers
+    /// itself; replayed with its own restore armed, it only restores the element's in, out and
+    /// ClipID from the player; otherwise it inserts unless the timeline cursor is locked.
+    /// </summary>
+    public void btnInsert_Click(object sender, EventArgs e)
+    {
+      RunOrDeferEdit(DeferredRequest.Insert, btnInsert_Click, sender, e);
+    }
+
+    /// <summary>
+    /// Same stages as btnInsert_Click, except that the restore step leaves ClipID unchanged.
+    /// </summary>
+    public void btnOverwrite_Click(object sender, EventArgs e)
+    {
+      RunOrDeferEdit(DeferredRequest.Overwrite, btnOverwrite_Click, sender, e);
     }
 
     /// <summary>
@@ -829,30 +900,7 @@
     /// </summary>
     public void btnReplace_Click(object sender, EventArgs e)
     {
-      try
-      {
-        if (!m_withBorder)
-        {
-          m_MatchFramReplaceRequired = true;
-          if (sender != null)
-            control_Click(sender, e);
-          LongWaiting = true;
-          ReportedEvent = btnReplace_Click;
-          m_GetBack = true;
-        }
-        else if (m_GetBack)
-        {
-          m_GetBack = false;
-          m_currentElement.TCIn.Value = (TimeCode)m_LastTCInOnPlayer.Clone();
-          m_currentElement.TCOut.Value = (TimeCode)m_LastTCOutOnPlayer.Clone();
-        }
-        else if (!m_timelinecontroller.IsCursorLocked())
-          m_timelinecontroller.btnReplace_Click(sender, e);
-      }
-      catch(Exception err)
-      {
-        Log.CLog.Log.AddException(m_LogType, err);
-      }
+      RunOrDeferEdit(DeferredRequest.Replace, btnReplace_Click, sender, e);
     }
 
     /// <summary>
@@ -865,6 +913,7 @@
       {
         if (!m_withBorder)
         {
+          DropPendingEdit();
           control_Click(sender, e);
           ReportedEvent = m_VdrEventCatcher.EE_Click;
         }
@@ -923,6 +972,7 @@
       {
         if (!m_withBorder)
         {
+          DropPendingEdit();
           control_Click(sender, e);
           ReportedEvent = m_VdrEventCatcher.FastRewind_Click;
         }
@@ -944,6 +994,7 @@
       {
         if (!m_withBorder)
         {
+          DropPendingEdit();
           control_Click(sender, e);
           ReportedEvent = btnGotoIn_Click;
         }
